The panorama scene is covered by one long test that walks from the orbs through the swipe and the book to the last collected item. If an early check fails, such as the distance the camera coasts, nothing after it is checked and the item hunt goes unreported. Split it so each stage passes or fails on its own, without losing any present check. Also cover what is missing: an item refused before the book stays where it is and can be collected later, and the hunt completes only with the last item, whichever end of the list it starts from.

The present test, PanoramaRunsFromTheOrbsThroughTheBookToTheCollectedItems, is a single fact that does everything the scene offers. It goes to the panorama, taps Trix, swipes, tries an item too early, opens the book, collects four items, looks at the dialogue pool, collects five more and checks the ending. Each part leans on the state the previous part leaves behind, so the order is real, but nothing requires all the checks to share one method.

The cost shows when something breaks. xUnit stops a fact at its first failed assertion. The coasting check accepts a distance from 12 to 13 units, which is a fairly tight window on tuning values. Suppose someone changes the falloff and the camera coasts 11.5 units. Under the present lines the InRange assertion throws, and the early refusal, the book, the four flights, the pool and the ending are never looked at. The report says the panorama is broken and does not say whether the hunt still works.

There are also gaps in what is asserted. After Wol is tapped too early, only Donder's text is compared. A scene that spoke the hint and still sent the item on its way would pass that line. The five remaining items are tapped and waited for, but nothing in that loop says they leave the panorama. The items are collected in one fixed order, and nothing says the all-found dialogue holds back until the set is complete.

I want four tests where there is one: the orbs and the swipe, the refusal and the book, the flight of the first four items with the pool, and the completed hunt. Each has to reach its own stage, so the walk there has to live somewhere shared. That gives me a helper that plays up to the book, one that swipes, one that reads the book and one that collects an item.

There is a cheaper way to reach the book, and the neighbouring early-close test probably shows it by calling the scene manager directly instead of tapping. I decide against it for these tests. The long test has one virtue worth keeping, which is that it plays the scene as a player does. If the setup skipped the taps, no test would go from the first orb to the last item by real input any more, and that would be a loosened check. So the helpers tap, press and move the pointer just as the present lines do.

The helpers must not bring the old problem back, though. If the walk to the book also asserted the coasting distance or the avatar heads, a tuning change would fail all four of these tests at once. So the walk asserts only that each tap or press is accepted, and the finer checks stay in the test that owns them. With the 11.5 unit coast from before, the swipe test fails on its InRange line, while the other three walk past the same swipe and go on to judge the book and the hunt.

Timing deserves care, because the dialogues gate the next tap. The walk keeps the waits the present lines use: 3.5 s after Trix, then a step and 3.5 s after the bird, and the same after the swipe. For the book I keep 0.6 s before the orb, then a step, then 5.5 s, which is the 3.5 s of dialogue and the 2 s after Donder's line added together. I would rather repeat known waits than look for shorter ones, since simulated seconds are probably cheap here.

The swipe moves into its own helper because two places need it: the walk and the test that measures it. The helper ends at the release and runs no further step, so the swipe test can still read the camera position at the moment of release and measure the coast from there. If it took a step after releasing, the measured distance would shrink a little and the 12 to 13 window would mean something else.

For the refusal I add two assertions after the hint. Wol must still be shown, and there must be no FloatingItem clone. The check comes 0.3 s after the tap, and since the tests allow 3.2 s for a flight, an item wrongly sent off would most likely still be in the air then. Later in the same test, after the book has been read and Donder's line has had its 2 s, Wol is collected. That ties the two halves together: the same item is refused before the book and accepted after it.

CollectItem taps, waits 3.2 s and asserts that the item is no longer shown. Using it for all nine items in the completed hunt closes the gap for the five that are only tapped today. I leave the slot icons out of it. The present loop over the five does not look at slots, and whether every one of them has a slot named in the same pattern still has to be checked, so I do not want the helper to assume it.

The completed hunt becomes a theory with two orders. The first is the order used today, from Lint to WCRol, so that case stays covered exactly. The second is its mirror, from WCRol to Lint. Before each item the test asserts that "We hebben alles!" is not among the bubbles, and after the last item that it is. Under the present lines the mirrored order is never tried. With the theory, a hunt that mistook WCRol for the end of the list would fail at Stylo, before the second item is even tapped.

I pass each order as one comma-separated string and split it in the test. InlineData takes constants, and a single string per case reads well in the runner's output and avoids leaning on how params arrays are bound. All nine-factorial orders would be absurd, and the two ends of the list are enough to show that neither the last name nor the first four are special to completion. The pool check does depend on which four items have been collected, so it stays in its own test with Lint, Touw, Vislijn and Wol, where its exact list of three script names still holds.

The check that no log starts with Exception belongs to the ending, and it should go on covering the whole route. Because the theory plays the scene by taps from the start, it still does, and now for both orders. In the long test the scene manager lookup is needed only for reading the pool, so it moves into the test that reads it, and the other three tests do without it.

The test that closes the book early ends with the same tap, wait and not-shown lines for Ballon, so it calls CollectItem too and asserts exactly what it does now. The old test name goes away, which matters only to a filter that spells it out. The new names say which stage broke, and that is the point of the work.

@@ -174,23 +174,28 @@
         Assert.Equal("SlideIn", State("Nest.Navigation"));
     }
 
-    [Fact]
-    public void PanoramaRunsFromTheOrbsThroughTheBookToTheCollectedItems()
+    /// <summary>
+    /// Plays the panorama by taps and a swipe until the book can be opened. Only the input is
+    /// asserted, so a finer check that fails does so in its own test.
+    /// </summary>
+    private void PlayPanoramaUpToTheBook()
     {
         Goto(GameMaster.Scene.panorama);
-        var scene = Object.FindObjectsOfType<Scene3Manager>().Single();
         Assert.True(Tap("Panorama.Trix"));
         Host.Run(3.5f);
-        Assert.True(Shown("Panorama.HeadAva1"));
         Assert.True(Tap("Panorama.Bird"));
         Host.Step();
-        Assert.True(Shown("Panorama.HeadAva3") && Shown("Panorama.HeadBird2"));
-        Host.Run(3.5f);
-
-        var camera = Camera.main.transform;
-        float before = camera.position.x;
-        // Three 100-pixel pointer moves while pressing on the swipe area carry the camera more
-        // than 2 units to the right.
+        Host.Run(3.5f);
+        SwipePanorama();
+        Host.Step();
+        Host.Run(3.5f);
+    }
+
+    /// <summary>
+    /// Drags 300 pixels to the right over the swipe area in three steps and ends at the release.
+    /// </summary>
+    private void SwipePanorama()
+    {
         Assert.True(Host.Press(GameObject.Find("Panorama.SwipeArea")));
         for (int i = 0; i < 3; i++)
         {
@@ -198,6 +203,47 @@
             Host.Step();
         }
         Host.Release();
+    }
+
+    /// <summary>
+    /// Opens the book, plays its dialogue from the orb and lets Donder's line after it run out.
+    /// </summary>
+    private void ReadPanoramaBook()
+    {
+        Assert.True(Tap("Panorama.BookItem"));
+        Host.Run(0.6f);
+        Assert.True(Tap("Panorama.BookOrb"));
+        Host.Step();
+        Host.Run(5.5f);
+    }
+
+    /// <summary>
+    /// Taps an item and allows 3.2 s for its flight, after which it is gone from the panorama.
+    /// </summary>
+    private void CollectItem(string item)
+    {
+        Assert.True(Tap("Panorama.Item." + item));
+        Host.Run(3.2f);
+        Assert.False(Shown("Panorama.Item." + item));
+    }
+
+    [Fact]
+    public void PanoramaOrbsLeadToASwipeThatCoastsOn()
+    {
+        Goto(GameMaster.Scene.panorama);
+        Assert.True(Tap("Panorama.Trix"));
+        Host.Run(3.5f);
+        Assert.True(Shown("Panorama.HeadAva1"));
+        Assert.True(Tap("Panorama.Bird"));
+        Host.Step();
+        Assert.True(Shown("Panorama.HeadAva3") && Shown("Panorama.HeadBird2"));
+        Host.Run(3.5f);
+
+        var camera = Camera.main.transform;
+        float before = camera.position.x;
+        // Three 100-pixel pointer moves while pressing on the swipe area carry the camera more
+        // than 2 units to the right.
+        SwipePanorama();
         float released = camera.position.x;
         Assert.True(released > before + 2);
         Host.Step();
@@ -205,12 +251,21 @@
         Host.Run(3.5f);
         // Released, the camera coasts on by the last move, fading out over the falloff time.
         Assert.InRange(camera.position.x - released, 12f, 13f);
+    }
+
+    [Fact]
+    public void PanoramaRefusesAnItemUntilTheBookHasBeenRead()
+    {
+        PlayPanoramaUpToTheBook();
 
         // An item tapped before the book is opened is refused with Donder's hint to look in the
         // book first.
         Assert.True(Tap("Panorama.Item.Wol"));
         Host.Run(0.3f);
         Assert.Equal("Kijk eerst in het boek!", DonderText);
+        // The refused item stays where it lies, and nothing flies to a slot.
+        Assert.True(Shown("Panorama.Item.Wol"));
+        Assert.Null(GameObject.Find("FloatingItem(Clone)"));
         // The book opens from BookItem, and its orb starts the book dialogue, after which Donder's
         // line follows.
         Assert.True(Tap("Panorama.BookItem"));
@@ -222,6 +277,16 @@
         Assert.Equal("Nu weet je wat je zoekt.", DonderText);
         Host.Run(2f);
 
+        // The item refused above can be collected now.
+        CollectItem("Wol");
+    }
+
+    [Fact]
+    public void PanoramaItemsFlyToTheirSlotsAndThinOutTheDialoguePool()
+    {
+        PlayPanoramaUpToTheBook();
+        ReadPanoramaBook();
+        var scene = Object.FindObjectsOfType<Scene3Manager>().Single();
         foreach (var item in new[] { "Lint", "Touw", "Vislijn", "Wol" })
         {
             var tapped = GameObject.Find("Panorama.Item." + item).transform.position;
@@ -238,13 +303,21 @@
         // scripts, in this order.
         var pool = Field<List<DonderScript>>(scene, "DialoguePool").Select(l => l.name).ToList();
         Assert.Equal(new[] { "Panorama.NotBalloon1", "Panorama.NotBalloon2", "Panorama.NotAllGlider" }, pool);
-
-        // The five remaining items complete the set, so the all-found dialogue plays and
+    }
+
+    [Theory]
+    [InlineData("Lint,Touw,Vislijn,Wol,Ballon,Rietje,Ring,Stylo,WCRol")]
+    [InlineData("WCRol,Stylo,Ring,Rietje,Ballon,Wol,Vislijn,Touw,Lint")]
+    public void PanoramaHuntCompletesOnlyWithTheLastItem(string order)
+    {
+        PlayPanoramaUpToTheBook();
+        ReadPanoramaBook();
+        // The ninth item completes the set, so only then the all-found dialogue plays and
         // navigation slides in. No log starting with Exception may appear anywhere along the way.
-        foreach (var item in new[] { "Ballon", "Rietje", "Ring", "Stylo", "WCRol" })
+        foreach (var item in order.Split(','))
         {
-            Assert.True(Tap("Panorama.Item." + item));
-            Host.Run(3.2f);
+            Assert.DoesNotContain("We hebben alles!", Bubbles);
+            CollectItem(item);
         }
         Assert.Contains("We hebben alles!", Bubbles);
         Host.Run(3.5f);
@@ -273,9 +346,7 @@
         Host.Step();
         Assert.Equal("Nu weet je wat je zoekt.", DonderText);
         Host.Run(2f);
-        Assert.True(Tap("Panorama.Item.Ballon"));
-        Host.Run(3.2f);
-        Assert.False(Shown("Panorama.Item.Ballon"));
+        CollectItem("Ballon");
     }
 
     /// <summary>
